Net amounts for SUNAT comparison rows treat only document type 07 as a credit note. Special credit notes (87) and non-domiciled credit notes (97) are therefore added instead of subtracted, so any total containing one is overstated by twice its amount. A 07 code with stray spaces around it goes wrong the same way.

All of these should subtract, while debit notes and every other type keep adding. We also want the net of a group of rows available split into ordinary documents, debit notes and credit notes, always agreeing with the per-row net, so a total can later be explained on screen.

The sign of a document is decided in one expression inside `Neto`: if `r.TipoCp` equals exactly "07" the factor is -1, otherwise it is 1, and that factor multiplies the absolute value of the amount. The approach is sound, because it makes the type and not the incoming sign decide. The weakness is that the test knows a single code, while SUNAT's table of document types has three for credit notes: 07 for the ordinary one, 87 for the special one and 97 for the one issued by a non-domiciled party. Debit notes follow the same pattern with 08, 88 and 98.

The effect is easy to work through. Take a row with type "97" and a value of 1000. Today the comparison with "07" fails, so `Neto` returns 1000. It should return -1000, and a sum that includes it is off by 2000. If the value already arrives as -1000, `Math.Abs` turns it into 1000 and the result is just as wrong. With the new rule both inputs give -1000. A row of type "08" with 300 gives 300 before and after, and so does type "01".

The comparison is also strict about whitespace. A type held as "07 " falls into the adding branch today. `ChartTypeOf` already trims its code before the lookup, so I apply the same tolerance here. I go no further than that: a bare "7" is not a code in the table, and guessing that it lost a leading zero would change a result on a hunch, so it keeps adding.

The smallest fix would be to widen the condition in `Neto` to three codes. I prefer to give the classification its own place, `ClaseDe`, which returns a `ClaseComprobante` of ordinary document, debit note or credit note. The reason is the second half of the request: a split by family needs the same knowledge as the sign, and two copies of the code lists would drift apart. The debit codes make no difference to the sign, since they add like everything else, but they do matter to the split. Unknown, empty or null types land in the ordinary family, which matches the present behaviour of adding whatever is not a credit note.

For the split I add `NetoDesglose`, a small value with one signed amount per family and a `Total` that is simply their sum. Credit notes are stored negative, already carrying their sign, so whoever displays the parts never has to remember which one to subtract. The alternative of storing positive magnitudes reads nicely in isolation but puts the sign rule back into every consumer, which is exactly what `Neto` exists to avoid.

`DesglosarNeto` walks the rows, takes each amount through a selector and passes it to `Neto` before accumulating. The selector is there because `Neto` itself receives the amount separately from the row, so the caller chooses which column is being totalled. Going through `Neto` guarantees that `Total` equals the sum of the per-row nets. For three rows, "01" with 1000, "08" with 50 and "87" with 200, the parts are 1000, 50 and -200 and the total is 850. Summing `Neto` today over the same rows gives 1250.

The signature of `Neto` stays as it is, so its callers keep compiling, and a null amount still counts as zero. What those callers will notice is the value: any total over rows of type 87 or 97, or with a padded 07, drops. That is the intended correction, though it is worth checking whether some caller already compensates for those types by hand, because it would then subtract twice. The summary comment on `Neto` names only 07 and 08, so it has to list the full set of codes.

Nothing consumes the split at first; showing it belongs to the views and the totals code, and that can follow separately. I keep the new types and methods internal, the same visibility as `Neto`, so they can be reached within the assembly without widening the public surface of the view model. An empty group gives zero in every part, which is a sensible thing to display.

Tests should pin the sign for each of the six note codes, with both a positive and a negative incoming amount, plus "01", a padded "07 " and a null amount. For the split, the mixed example above covers all three parts, and one further check should assert that `Total` matches the sum of `Neto` over the same rows. That last one protects the property that matters most if another document family is ever introduced.

@@ -14,6 +14,14 @@
     /// once the proposal is built.
     /// </summary>
     public sealed record ColumnMoveProposal(SireComparisonRow Row, IReadOnlyList<SireColumnMove> Moves);
+
+    /// <summary>Familia de un comprobante a efectos del neto: solo las notas de crédito restan.</summary>
+    internal enum ClaseComprobante
+    {
+        Comprobante,
+        NotaDebito,
+        NotaCredito,
+    }
 
     /// <summary>
     /// Running counters for one automatic description pass; FromAi and FromRule split how each
@@ -36,6 +44,23 @@
         public string? AiProblem;
     }
 
+    /// <summary>
+    /// Neto de un grupo de comprobantes repartido por familia. Cada importe ya lleva su signo
+    /// (NotasCredito es negativo o cero), así que el total es la simple suma de las partes.
+    /// </summary>
+    internal readonly record struct NetoDesglose(decimal Comprobantes, decimal NotasDebito, decimal NotasCredito)
+    {
+        public decimal Total => Comprobantes + NotasDebito + NotasCredito;
+
+        /// <summary>Devuelve el desglose con un neto ya firmado acumulado en su familia.</summary>
+        public NetoDesglose Sumar(ClaseComprobante clase, decimal neto) => clase switch
+        {
+            ClaseComprobante.NotaCredito => this with { NotasCredito = NotasCredito + neto },
+            ClaseComprobante.NotaDebito => this with { NotasDebito = NotasDebito + neto },
+            _ => this with { Comprobantes = Comprobantes + neto },
+        };
+    }
+
     public static IReadOnlyList<CatalogOption> TipoBienOptions { get; } =
     [
         new("1", "Mercadería, materia prima, suministro, envases y embalajes"),
@@ -51,16 +76,38 @@
     private string ChartTypeOf(CatalogOption o) =>
         _chartTypeByCode.TryGetValue(o.Code.Trim(), out var t) ? t : string.Empty;
 
+    /// <summary>
+    /// Familia según la tabla de tipos de comprobante de SUNAT: notas ordinarias (07/08), especiales
+    /// (87/88) y de no domiciliados (97/98). Un tipo vacío o desconocido cuenta como comprobante.
+    /// </summary>
+    internal static ClaseComprobante ClaseDe(string? tipoCp) => tipoCp?.Trim() switch
+    {
+        "07" or "87" or "97" => ClaseComprobante.NotaCredito,
+        "08" or "88" or "98" => ClaseComprobante.NotaDebito,
+        _ => ClaseComprobante.Comprobante,
+    };
+
     // Bancarización: al entrar a obligación los pagos deben ser trazables — medios de pago, no efectivo.
     /// <summary>Monto a partir del cual el pago exige medio bancarizado (SOLES).</summary>
     public static readonly decimal BancarizacionSoles = 2000m;
     /// <summary>Monto a partir del cual el pago exige medio bancarizado (DÓLARES).</summary>
     public static readonly decimal BancarizacionDolares = 500m;
 
-    /// <summary>Neto de un comprobante según su tipo: las notas de crédito (07) RESTAN; las notas de
-    /// débito (08) y el resto SUMAN — el monto se toma siempre en valor absoluto y el signo manda.</summary>
+    /// <summary>Neto de un comprobante según su tipo: las notas de crédito (07, 87, 97) RESTAN; las notas de
+    /// débito (08, 88, 98) y el resto SUMAN — el monto se toma siempre en valor absoluto y el signo manda.</summary>
     internal static decimal Neto(SireComparisonRow r, decimal? value) =>
-        (r.TipoCp == "07" ? -1m : 1m) * Math.Abs(value ?? 0);
+        (ClaseDe(r.TipoCp) == ClaseComprobante.NotaCredito ? -1m : 1m) * Math.Abs(value ?? 0);
+
+    /// <summary>Neto de varios comprobantes repartido por familia; <paramref name="value"/> elige el
+    /// importe a totalizar. El total coincide siempre con la suma de <see cref="Neto"/> fila a fila.</summary>
+    internal static NetoDesglose DesglosarNeto(
+        IEnumerable<SireComparisonRow> rows, Func<SireComparisonRow, decimal?> value)
+    {
+        var desglose = default(NetoDesglose);
+        foreach (var r in rows)
+            desglose = desglose.Sumar(ClaseDe(r.TipoCp), Neto(r, value(r)));
+        return desglose;
+    }
 
     /// <summary>
     /// Captures "done / total" pairs such as "12 / 40", tolerating spaces around the slash.
